Tapping a linked contact on a contact details screen inside a case does nothing, because the case container ignores that callback. Users who open the case referent and then tap one of its linked contacts get no response. That contact should open on top, just like the referent does, and the back arrow should return to the contact it was reached from.

Today the container answers `CaseDetailsFragment.IParent.OnReferentClick` by building a `ContactDetailsFragment` with `NewInstance(contact, true, false, contact.Id > 0)`. It adds that fragment over flMain with the default animation and puts the transaction on the back stack. `ContactDetailsFragment.IParent.OnBackArrowPress` pops one entry, so the referent screen sits cleanly on top of the case details. The `OnLinkedContactClick` callback from that same contact fragment has an empty body, though. The contact screen probably offers its linked contacts as tappable items, and tapping one gives nothing. That is the gap I want to close.

The linked contact should be shown exactly the way the referent is: same arguments, same add-over-and-push behaviour. I could copy the three lines of `OnReferentClick` into the empty callback, but then the two paths could drift apart, for example if the `contact.Id > 0` rule for the last flag ever changed in one place only. Instead I move that body into one private method, `ShowContactDetails`, and call it from both callbacks. The existing comment about the last flag moves with it, so it stays next to the expression it describes. I keep the add-over approach rather than a replace. A replace would remove the contact the user came from, and a single back press would then skip it. With add and back stack, each pop reveals the previous contact unchanged.

Stacking produces a chain. Case details, then referent A, then linked contact B, then a contact linked from B, and so on. Each back arrow pops one entry and walks the chain back toward the case details. There, the details fragment's own back arrow still calls `Finish`. A cycle such as A to B to A simply stacks another copy of A. That is harmless and matches how the referent path already behaves, so I do not try to detect it. A linked contact whose `Id` is 0 or below gets false for the last flag, the same rule the referent uses.

Nothing else in the container has to change. `OnEditContact` stays empty, and the appointment callbacks stay untouched. The file header's remark that several callbacks have empty bodies is still true. A test should open a case, tap the referent, then tap a linked contact. It should then assert that a second contact details fragment is in flMain and that the back stack has two entries. Pressing the back arrow once should leave the referent visible with one entry remaining.

For a referent with `Id` 7, both today and afterwards the fragment is built with `(contact, true, false, true)` and pushed, so that path behaves identically. For a linked contact with `Id` 12, today nothing happens. Afterwards a fragment built with `(contact, true, false, true)` is added over the referent and pushed. For a linked contact with `Id` 0, the last argument becomes false.

@@ -96,6 +96,16 @@
 
         void CaseDetailsFragment.IParent.OnReferentClick(Contact contact)
         {
+            ShowContactDetails(contact);
+        }
+
+        /// <summary>
+        /// Adds the details of a contact over whatever is in flMain and pushes it onto the back
+        /// stack, so the contact fragment's back arrow returns to the screen it was opened from.
+        /// Used for the case referent and for contacts linked to a contact already on screen.
+        /// </summary>
+        private void ShowContactDetails(Contact contact)
+        {
             // The last flag is contact.Id > 0, so a contact with id 0 or below gets false.
             var fragment = ContactDetailsFragment.NewInstance(contact, true, false, contact.Id > 0);
             SupportFragmentManager.BeginTransaction().AddDefaultAnimation().Add(Resource.Id.flMain, fragment, null).AddToBackStack(null)
@@ -110,6 +120,9 @@
         }
         void ContactDetailsFragment.IParent.OnLinkedContactClick(Contact contact)
         {
+            // Each linked contact is stacked on the one it was reached from, so repeated back
+            // arrows walk the chain of contacts back to the case details.
+            ShowContactDetails(contact);
         }
 
         void ContactDetailsFragment.IParent.OnEditContact(Contact contact)
